The download gauge in the tutorial asset download scene moves in leaps. When a bundle finishes quickly, its whole share appears in a single frame, and after the last bundle the gauge snaps to full in the same step that opens the completion popup, so the player hardly sees it fill. The gauge should travel to the real progress at a visible, limited speed, and the popup should open only once it is full. The travel time should be adjustable in the inspector, with zero turning the effect off. When there is nothing to download, the popup should not be delayed.

Update works out one number per frame, the live request progress plus 100 units for every finished bundle, divided by 100 units per entry in downloadAssetList, and hands it straight to the bar. The only treatment is a Mathf.Max against the value the bar already holds. That stops the gauge from going backwards, but nothing limits how far it can go forwards in one frame.

How rough this looks depends on how the progress arrives. A large bundle on a slow line reports many small steps and the gauge looks fine. A small bundle can finish between two frames, and then its share arrives at once. With four bundles in the list, the first one finishing that way takes the gauge from 0 to 0.25 in one frame. With a single bundle it can go from 0 to 1.

The end of downloadAssetBundle has the same problem in a stronger form. It clears the list, sets the gauge to 1, then activates compleateWindow and opens it, with no yield in between. Whatever the gauge was showing, the full bar and the popup turn up together, so the last part of the movement is never seen.

I want to separate where the gauge should be from where it is. Update keeps computing the real progress, but stores it as a target, and a second value follows that target by a bounded step each frame. The existing calculation moves unchanged in substance into its own method, which leaves Update with two short jobs: refresh the target while there are entries, then move the gauge. The Max now applies to the target, so a request leaving the live set just before downloadedCount goes up still cannot pull anything back. I also cap the ratio at 1, because the following value has to end exactly there.

I keep the shown value in this class and do not read it back through getGaugeValue on every frame. The steps are small, about 0.017 at 60 frames per second with a one second travel time. If the bar rounds what it is given, which I would have to check, a read-modify-write on the bar could lose each step and never advance. A field of our own has no such dependency. It starts at 0, which is probably also what a freshly created bar shows.

For the speed I choose one setting, the number of seconds the gauge needs to go from empty to full, with a default of 1. An easing curve that slows near the target would look a little softer, but it needs a second setting and a cut-off to ever arrive. A constant rate clamped with Mathf.Min lands on the target exactly, and it gives a simple upper bound: the extra wait before the popup is about a second at the default, and shorter the closer the gauge already is. A public instance field lets it be tuned in the inspector, and scenes saved without it get the default.

Take the four bundle case with one finished and the next at 50%. The progress is 150/400, so 0.375. Today the gauge shows 0.375 in that very frame. With the new lines, a gauge resting at 0.25 moves to about 0.267 in the next 60 fps frame and reaches 0.375 after roughly an eighth of a second. At the end, a gauge at 0.75 takes about a quarter of a second to fill, and only then does the popup open, where today both happen at once.

Order matters in the final part. The file version is already stored before the list is cleared, and I leave that ahead of the wait, so a player who quits during the last glide has the version recorded. The list is also cleared before the wait, because it is static and TitleMgr adds to it; leaving it filled for longer than today would serve nobody. That means Update must go on moving the gauge with an empty list, which is why its early return has to go. moveGauge returns by itself once the gauge has arrived, so Update does not write to the bar afterwards.

Two inputs need care. If the list is empty from the start, downloadedCount stays 0, the wait is skipped, and the existing setGaugeValue(1f) fills the bar at once as it does now. If the travel time is zero or negative, the step becomes 1, which covers the whole gauge in any frame; this avoids a division by zero and a wait that never ends. The one trace left in that mode is that the popup opens a frame later, after Update has run once more.

The movement relies on Time.deltaTime, so a time scale of zero would hold the gauge and with it the popup. I assume this scene runs at normal time scale, but it is worth confirming. A long hitch is harmless, since the clamp stops the gauge at its target.

A test should pin down that a sudden jump in progress raises the gauge by no more than deltaTime over the travel time per frame, that the value never decreases, and that the popup is still closed while the gauge is below 1. It should also cover the empty list and a travel time of zero, since those are the two paths where a waiting loop could go wrong. TitleMgr sets fileVersion and fills downloadAssetList exactly as before, and AppMgr finds the component the same way.

@@ -2,7 +2,8 @@
  * Downloads every bundle in the static downloadAssetList into the cache while a picture slideshow
  * and progress bar are shown, then stores fileVersion and opens a completion popup. The coroutine
  * waits for the fade to finish, fetches bundles one at a time and unloads each after caching,
- * while Update merges the live request progress with the finished count. Tapping the popup's
+ * while Update merges the live request progress with the finished count and moves the gauge
+ * towards it at a limited speed; the popup waits until the gauge is full. Tapping the popup's
  * button loads sounds and hands control to TutorialMgr.Play.
  */
 using System.Collections;
@@ -16,10 +17,19 @@
 {
     public static List<ASSET> downloadAssetList = new List<ASSET>();
     public static int fileVersion;
+
+    /// <summary>
+    /// ゲージが 0 から 1 まで進むのにかかる秒数
+    /// 0 or less moves the gauge to the real progress at once.
+    /// </summary>
+    public float gaugeFillSeconds = 1f;
+
     private int downloadedCount;
 
     private PopUpExplanatory compleateWindow;   // PopupWindow : ダウンロード・完了
     private DownloadBar downloadProgressBar;
+    private float gaugeTarget;                  // 実際の進捗 (0 - 1)
+    private float gaugeValue;                   // 表示中のゲージ (0 - 1), follows gaugeTarget
 
     protected override void Start()
     {
@@ -42,20 +52,45 @@
 
     void Update()
     {
-        if (downloadAssetList.Count <= 0)
+        if (downloadAssetList.Count > 0)
         {
-            return;
+            // Max keeps the gauge from moving backwards.
+            gaugeTarget = Mathf.Max(gaugeTarget, calcDownloadProgress());
         }
 
+        // Also runs after the list is emptied, so that the gauge can finish its way to 1.
+        moveGauge();
+    }
+
+    /// <summary>
+    /// ダウンロード全体の進捗 (0 - 1). The list must not be empty.
+    /// </summary>
+    private float calcDownloadProgress()
+    {
         float downloadingCount = 0;
         foreach(AssetBundleManager.REQUEST req in AssetBundleManager.getDownloadingWWW().Values) {
             downloadingCount += req.www.progress * 100f;
         }
         downloadingCount += downloadedCount * 100f;
-        // Each bundle counts as 100 units: with 4 bundles, 1 finished and one at 50%, the gauge is
-        // 150/400 = 0.375; Max keeps the gauge from moving backwards.
-        float val = Mathf.Max(downloadProgressBar.getGaugeValue(), downloadingCount / (downloadAssetList.Count * 100f));
-        downloadProgressBar.setGaugeValue(val);
+        // Each bundle counts as 100 units: with 4 bundles, 1 finished and one at 50%, the progress
+        // is 150/400 = 0.375.
+        return Mathf.Min(1f, downloadingCount / (downloadAssetList.Count * 100f));
+    }
+
+    /// <summary>
+    /// ゲージを gaugeTarget に向けて 1 フレーム分進める
+    /// </summary>
+    private void moveGauge()
+    {
+        if (gaugeValue >= gaugeTarget)
+        {
+            return;
+        }
+
+        // A step of 1 covers the whole gauge, so the target is reached in this frame.
+        float step = gaugeFillSeconds > 0f ? Time.deltaTime / gaugeFillSeconds : 1f;
+        gaugeValue = Mathf.Min(gaugeValue + step, gaugeTarget);
+        downloadProgressBar.setGaugeValue(gaugeValue);
     }
 
     IEnumerator downloadAssetBundle()
@@ -77,8 +112,19 @@
         Application.targetFrameRate = 30;
         EncryptPlayerPrefs.Set(SurfDef.PLAYER_PREFS_NAME[(int)SurfDef.PLAYER_PREFS_TYPE.FILE_VERSION], fileVersion);
 
-        // Emptying the list also makes Update stop recalculating, so the gauge stays at 1.
+        // Emptying the list also makes Update stop recalculating, so the target stays at 1.
         downloadAssetList.Clear();
+
+        // Let the gauge fill up before the popup opens. With nothing downloaded there is no
+        // movement to show, and the gauge is filled at once.
+        if (downloadedCount > 0)
+        {
+            gaugeTarget = 1f;
+            while (gaugeValue < gaugeTarget)
+            {
+                yield return null;
+            }
+        }
         downloadProgressBar.setGaugeValue(1f);                                                  // ゲージ（%）
 
         compleateWindow.gameObject.SetActive(true);
